On the screen for passing dance group leadership to another member, a chosen member cannot be un-chosen. Clicking the same list entry again just picks it again, so a leader who changes their mind is left with a name in the label and a live change button. Clicking the chosen member a second time should take the choice back: the label returns to its prompt and the change button does nothing until someone is picked again. An open confirmation should only take effect while the member it names is still the chosen one, because handing over leadership is a serious step.

The selection on this screen lives in m_SelectMember, and the label m_Member mirrors it. InitChangeLeader puts the prompt text into the label, sets the selection to null and rebuilds the candidate list. OnClickMemberItem then stores whatever member the clicked item carries, writes that member's name into the label and raises the OnClick event on the FSM. Nothing in the click handler compares the clicked member with the one already held, so a click can only set a choice, never undo it.

The change button is guarded by a null check on m_SelectMember, and that is exactly the state I want a second click to bring back. The idle state already exists and is well defined: prompt text in the label, null in the field, button ignored. What is missing is a way for the leader to reach it from the list itself. Today only the setup method gets there, and the parent manage screen calls that as part of its own flow, not as an answer to a click.

So I move the two statements that define the idle state into ClearSelection and call it from both InitChangeLeader and the click handler. The setup method keeps its order: label first, then selection, then the list rebuild. Having the click handler call InitChangeLeader outright is tempting because it is already there, but it would also rebuild the whole candidate list in the middle of handling a click on one of its items. That is more than un-choosing needs, and it could disturb the scroll position.

To decide whether a click is a second click, I compare m_nRoleId instead of the object references. The role id is what the request to the controller carries, so it is this screen's notion of who a member is. References would probably work as long as the list items keep the same objects, but if member data is ever refreshed with new instances, a reference test would quietly treat the same person as someone else. IsSelected holds the comparison together with the null check, so with nothing chosen the answer is simply false.

Take a member called Lin with role id 1001. At present the first click stores Lin and the label reads Lin; the second click stores Lin again and the label still reads Lin. With the new handler the first click does the same as before, because IsSelected is false while the field is null. The second click finds 1001 equal to 1001, so the label goes back to the text behind DanceGroup_ChangeLeaderList and the field is null. A third click chooses Lin again. Clicking Mei, role id 1002, while Lin is chosen still replaces Lin directly, since the ids differ.

I keep raising the OnClick event after either outcome. It is raised on every valid item click now, including a repeated one, and the FSM probably uses it to fold the list away or move the screen on. Raising it only when a member gets chosen would make the second click behave differently in the interface for no good reason. A separate event for clearing would need a matching transition in the FSM asset, and this feature does not call for that.

The confirmation needs attention because the selection can now go back to null through ordinary clicks. DoChange reads m_SelectMember when the box is accepted, not when it is opened. If the choice is gone by then, it dereferences null. If the choice has moved from Lin to Mei, the box says Lin but the request carries 1002. The box probably blocks clicks behind it, which still has to be checked, but I don't want giving away leadership to depend on that.

I therefore take the member into a local when the box opens, build the text from it and hand the same member to DoChange through a lambda. DoChange sends the request only if that member is still selected. Sending to the named member regardless would at least match the text, but it would ignore that the leader has since taken the choice back. Doing nothing is the safer outcome, and the leader can press the button again. A field for the pending member would also work, but a second box would overwrite it, whereas the captured local belongs to one box.

In the usual case nothing changes: choose Lin, press the button, accept, and RequestChangeLeader receives 1001 as it does now. The visible difference is that a quick double click on an entry now ends with nobody chosen, which follows from what is being asked for. The opening comment of the class describes what a list click and the change button do, so it has to mention the second click and the condition on the confirmation.

A test should pin down that two clicks on one member restore the prompt and leave the change button without effect, that a third click chooses again, and that clicking a different member replaces the choice without clearing it. For the confirmation it should check three acceptances: the choice unchanged sends the named member's role id once, while a choice cleared or moved to another member sends nothing and throws nothing. It is also worth checking that each of those list clicks raises OnClick exactly once.

@@ -1,8 +1,10 @@
 /*
  * Handles passing group leadership to another member. InitChangeInfo-style setup in
  * InitChangeLeader resets the prompt label and the selection and rebuilds the candidate list.
- * Clicking a list item stores that member and raises the FSM OnClick event. The change button asks
- * for confirmation and then sends the member's role id to the controller.
+ * Clicking a list item stores that member, and clicking the stored member again takes the choice
+ * back and restores the prompt. Both raise the FSM OnClick event. The change button asks for
+ * confirmation and then sends the member's role id to the controller, provided the member named
+ * in the confirmation is still the selected one.
  */
 using UnityEngine;
 using PrideLor.Client.Common;
@@ -39,10 +41,27 @@
 
     public void InitChangeLeader()
     {
+        ClearSelection();
+        m_ChangeLeaderList.InitMemList();
+    }
+
+    /// <summary>
+    /// 清空选中的成员，并恢复提示文字
+    /// </summary>
+    void ClearSelection()
+    {
         m_Member.text = SystemTips.GetTipsContent("DanceGroup_ChangeLeaderList");
         // Cleared so the change button does nothing until a member is clicked.
         m_SelectMember = null;
-        m_ChangeLeaderList.InitMemList();
+    }
+
+    /// <summary>
+    /// 该成员是否为当前选中的成员
+    /// </summary>
+    bool IsSelected(DanceGroupMember member)
+    {
+        // Compared by role id, the same value that is sent to the controller.
+        return m_SelectMember != null && m_SelectMember.m_nRoleId == member.m_nRoleId;
     }
 
     #region Event
@@ -51,17 +70,22 @@
         // The click is ignored when no member is selected.
         if (m_SelectMember != null)
         {
+            // Kept for this box, since the selection can change or be cleared before it is accepted.
+            DanceGroupMember member = m_SelectMember;
             string content = SystemTips.GetTipsContent("DanceGroup_ChangeLeaderConfirm",
-                null, MyDanceGroupData.GetPositionTitle((byte)PositionLev.Leader), m_SelectMember.m_strRoleName);
+                null, MyDanceGroupData.GetPositionTitle((byte)PositionLev.Leader), member.m_strRoleName);
             // The confirmation text takes the leader position's title and the member's name.
-            TipsBoxMgr.ShowYesNoTipsBox(content, DoChange);
+            TipsBoxMgr.ShowYesNoTipsBox(content, () => DoChange(member));
         }
     }
 
-    void DoChange()
+    void DoChange(DanceGroupMember member)
     {
-        // Reads m_SelectMember when the confirmation is accepted, not when the box was opened.
-        m_Control.RequestChangeLeader(m_SelectMember.m_nRoleId);
+        // Nothing is sent when the member named in the box is no longer the selected one.
+        if (IsSelected(member))
+        {
+            m_Control.RequestChangeLeader(member.m_nRoleId);
+        }
     }
 
     void OnClickMemberItem(GameObject go)
@@ -71,9 +95,17 @@
             var control = go.GetComponent<MyDanceGroupUI_Manage_ChangeLeaderItem>();
             if (control != null)
             {
-                m_SelectMember = control.m_MemInfo;
-                // Replaces the prompt label with the chosen member's name.
-                m_Member.text = m_SelectMember.m_strRoleName;
+                if (IsSelected(control.m_MemInfo))
+                {
+                    // A second click on the chosen member takes the choice back.
+                    ClearSelection();
+                }
+                else
+                {
+                    m_SelectMember = control.m_MemInfo;
+                    // Replaces the prompt label with the chosen member's name.
+                    m_Member.text = m_SelectMember.m_strRoleName;
+                }
 
                 m_FSM.Fsm.Event("OnClick");
             }
